The texture context menu has a Copy entry that is always greyed out, so a texture on display cannot be taken into another program or material. Copy should be available whenever a texture picture is displayed, put that picture on the clipboard, and report any failure.

OnContextMenuTextureOpening sets m_menuItemCopyTexture.Enabled to false each time the menu opens, whatever the form displays, and OnMenuItemCopyClick has an empty body. The entry is therefore a promise the dialog never keeps. Both halves have to change together: enabling the item alone would offer a command that silently does nothing, and filling in the handler alone would leave it out of reach from this menu.

I take the picture from m_pictureBoxTexture.Image, because that is what the user is looking at when choosing Copy. Placing the texture file on the clipboard through Material.TextureFileName is the alternative, but that needs a folder to be worked out and a file that still exists, while the picture box already holds an image. Clipboard.SetImage publishes it in bitmap format, which image editors understand and which the form's own paste probably accepts too; that round trip still has to be checked. The copied picture carries no file name, which is an acceptable loss for this purpose.

With a 512 by 512 image in the picture box, Enabled is false today and the clipboard can never receive it from this menu; afterwards Enabled is true and clicking Copy places that image on the clipboard. With Image equal to null, Enabled is false both today and afterwards. The handler checks for null itself as well, since Enabled is refreshed only when the menu opens and could be out of date if the handler is reached some other way after the texture is removed.

The clipboard is shared between processes, so SetImage can throw when another program holds it. I catch that and pass it to ErrorManager.Report, so a busy clipboard does not escape the event handler. The comment saying that Copy is always disabled becomes false and has to be rewritten. Nothing public changes, so callers that use LoadMaterial and SaveMaterial are unaffected. A test should pin down the enabled state with and without an image, and that copying with no image leaves the clipboard alone.

@@ -388,9 +388,8 @@
 
         void OnContextMenuTextureOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Copy is disabled every time the menu opens, so its empty handler is never reached
-            // from this menu.
-            m_menuItemCopyTexture.Enabled = false;
+            // Copy is only offered while a texture thumbnail is displayed.
+            m_menuItemCopyTexture.Enabled = m_pictureBoxTexture.Image != null;
         }
 
         /// <summary>
@@ -420,6 +419,23 @@
 
         void OnMenuItemRemoveClick(object sender, EventArgs e) => this.RemoveTexture();
 
-        void OnMenuItemCopyClick(object sender, EventArgs e) { }
+        /// <summary>
+        /// Puts the displayed texture thumbnail on the clipboard as a bitmap. The image is checked
+        /// again here because the menu item's state is only refreshed when the menu opens.
+        /// </summary>
+        void OnMenuItemCopyClick(object sender, EventArgs e)
+        {
+            if (m_pictureBoxTexture.Image == null)
+                return;
+
+            try
+            {
+                Clipboard.SetImage(m_pictureBoxTexture.Image);
+            }
+            catch (System.Exception exceptionDetails)
+            {
+                ErrorManager.Report("IDMMaterialProperties::OnMenuItemCopy_Click", exceptionDetails);
+            }
+        }
     }
 }
